There is no way to start the game over. Clearing the saved data by hand would also lose the player's sound, music and recording settings, the social and sign-in flags and the build flag. Players need a reset that brings back a new player's progress but keeps those settings.

Every field is read by Load from a PlayerPrefs key of the same name. A missing key falls back to a new player's default: level 0, episode 1, unlockLevelsArrays [1], episodeUnlockArray [true], zero coins, gems and hints, the tutorial not finished, the first-time flags true, catData null, and the six decoration props locked. Save writes every key back, including catData, so from then on Load always finds a saved list. Going back to a new player's state therefore means removing the progress keys and loading again. Nothing in the class does that today, and callers only read and write the static fields.

PlayerPrefs.DeleteAll is the obvious shortcut, but it is too blunt. It would also reset isSound, isMusic, recordEnabled, isFbFan, isTwitterAnnouncer, isRatesUS, isGoogleSignedIn and isAmazonBuild. Those are settings, account state or a build flag, not progress. It would probably also wipe keys that other parts of the game keep in PlayerPrefs. So I keep an explicit list of the progress keys in the class and delete only those. The key strings are the same ones Load and Save use, so the stored format does not change.

Load re-reads the settings too. Any unsaved change to isSound or isMusic made in memory would be lost. To prevent that, the reset first calls Save so the current settings are on disk. It then deletes the progress keys, flushes, and calls Load. Coins, gems and hints count as progress and go back to 0. The decoration table comes back with all six props present and false, because the saved table that replaced the defaults is gone.

Example: totalCoins is 500, currentEpisode is 2, catData holds a list, and isSound was set to false in memory but not saved. After the reset, totalCoins is 0, currentEpisode is 1, unlockLevelsArrays is [1], catData is null, and isSound is still false. A test should check these values. It should also check that no progress key exists in PlayerPrefs afterwards while isAmazonBuild and isGoogleSignedIn keep their stored values.

@@ -34,6 +34,15 @@
 	public static bool isAmazonBuild;
 	public static List<Cat> catData;					//	the mermaid data, null until made
 	public static Hashtable decorationPropsUnlockArray;	//	prop name -> unlocked
+
+	// the keys ResetProgress clears; settings, sign-in and build flags are left alone
+	static readonly string[] progressKeys =
+	{
+		"currentLevel", "currentEpisode", "unlockLevelsArrays", "episodeUnlockArray",
+		"totalCoins", "totalGems", "hints", "isTutorialFinished",
+		"isFirstTimeJoystickMove", "isFirstTimeBiteMove", "isFirstTimeGrabMove",
+		"catData", "decorationPropsUnlockArray"
+	};
 
 	static UserPrefs()
 	{
@@ -110,6 +119,17 @@
 		PlayerPrefs.Save();
 	}
 
+	// Starts the player over while keeping settings: saves what is in memory, drops the
+	// progress keys and loads again, so each dropped field gets a new player's default.
+	public static void ResetProgress()
+	{
+		Save();
+		foreach (string key in progressKeys)
+			PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.Save();
+		Load();
+	}
+
 	// PlayerPrefs has no bools: 1 is true
 	static bool GetBool(string key, bool defaultValue)
 	{
